The static Show forms of NIMessageBox that take a MessageBoxShowOptions always open the box without a default answer. An instance can be given one through DefaultResult, so a caller who asks in a single call cannot say what Enter should mean, or what the no-op mode should return. Let callers of both forms, with and without an owner, state the default answer, using the same result type that the form returns. A NIMessageBoxWindow built from options should accept an NIMessageBoxResult default too. Existing calls must keep behaving as they do now.

Both static Show forms that take a MessageBoxShowOptions build a NIMessageBoxWindow and pass MessageBoxResult.None as its third argument. That argument is the default answer, and in both methods it is a constant. The caller supplies the options, and in the second form also an owner and a host, but none of these parameters replaces the None.

An instance does not have this limit. DefaultResult is a settable property, and its comment says that it is the answer Enter gives and the one the no-op mode returns. The real-time message code, for example, sets DefaultResult on its box before showing it. So the idea of a default answer already exists in this class, and only the one-call forms leave it out. A caller could build an instance from the options instead, but needing a different route for one setting is awkward.

The window constructor already accepts the value I need, so the cause is only that the static methods do not expose it. I give each form an overload with a defaultResult parameter at the end. The existing forms then call the new ones with None, which is exactly the value they pass to the window today.

I considered putting the default answer into MessageBoxShowOptions. That would change a type whose other users I would have to check, and it would give the window two sources for the same value, because its constructor takes the default separately from the options. I also considered an optional parameter on the existing methods. That would work for source code, but it changes the method signature, so assemblies compiled against the current one would need a rebuild. Overloads avoid both problems.

The two forms do not return the same type. The ownerless one returns MessageBoxResult, and the owned one returns NIMessageBoxResult. I want each default to have the type of the answer it may become, so that a caller of the owned form can compare the result with the default without a cast. That means the owned form needs a window constructor that takes options together with an NIMessageBoxResult.

The window class already has such a constructor for its long parameter list, whose default answer is an NIMessageBoxResult, and its comment states that the values are those of the message box results. I add the matching constructor for options, and it casts the value and chains to the one that takes a MessageBoxResult. The cast is the reverse of the one that the owned Show already applies to window.Result. Existing constructions that pass MessageBoxResult.None still bind to the old constructor, because there is no implicit conversion between the two enums. A bare literal 0 as the third argument would become ambiguous, but that would be an odd way to write it.

Both methods also repeat the same steps: set Mode on the window, call ShowModal and read Result. Since I am changing both bodies anyway, I move those steps into one private helper, ShowAndGetResult, which takes the constructed window. The order stays the same, because Mode is still assigned after the constructor finishes and before ShowModal runs. The helper returns the MessageBoxResult, and only the owned form casts it.

Take a caller that shows options with an OK and a Cancel button and wants Enter to mean OK. Today the nearest call is Show(options), and the window receives None, whose value is 0, whatever the caller prefers. With the new form, Show(options, MessageBoxResult.OK) passes OK, whose value is 1, to the same constructor. Show(options) on its own still ends up passing None. Now take the owned form with (NIMessageBoxResult)MessageBoxResult.Yes. The window constructor casts it back to MessageBoxResult.Yes, value 6, and if the box closes with Yes, the method returns the same NIMessageBoxResult that the caller passed in.

One edge case is a default that has no button in the box, such as Yes in a box with only a Close button. I do not reject it here. The instance's DefaultResult is a plain property that accepts any value, and the static forms should not be stricter than that. How the window treats such a value is probably decided where it sets up its buttons, and that still has to be checked. A null owner needs no special handling, because the owned form passes it on to the window as it does now.

Some comments have to follow the code. The note at the top of the class speaks of a single window form that takes the default answer as an NIMessageBoxResult, and there will be two. I also extend the comment on DefaultResult so that a reader who finds the property learns that the static forms with options take the same setting as an argument. The new parameter comments use the property's wording, so that the two routes are described alike.

Tests should run in the no-op mode, so that no box waits for a user. They should pin down that each new form returns the default it was given, that Show(options) and the owned form without a default still return what they return now, and that a window built from options with an NIMessageBoxResult ends up with the equivalent MessageBoxResult. Checking that Enter gives the default needs a real window, so I would try that by hand once for each form.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Core
 {
     // Written new: the settings of a message box shown through an instance (288's data pane asks before it deletes an
-    // item), and the window's form that takes the default answer as an NIMessageBoxResult (the data pane's busy box).
+    // item), and the window's forms that take the default answer as an NIMessageBoxResult (the data pane's busy box, and
+    // the options shown under an owner).
     public partial class NIMessageBox
     {
         /// <summary>Initializes a new instance of the <see cref="NIMessageBox"/> class with a Close button.</summary>
@@ -36,12 +37,18 @@
         /// <returns>The answer.</returns>
         public static MessageBoxResult Show(MessageBoxShowOptions options)
         {
-            var window = new NIMessageBoxWindow(null, options, MessageBoxResult.None)
-            {
-                Mode = Mode
-            };
-            window.ShowModal();
-            return window.Result;
+            return Show(options, MessageBoxResult.None);
+        }
+
+        /// <summary>Shows a box with the settings of <paramref name="options"/> and a default answer, and waits for it to
+        /// close.</summary>
+        /// <param name="options">The settings.</param>
+        /// <param name="defaultResult">The answer Enter gives (and the no-op mode returns), or
+        /// <see cref="MessageBoxResult.None"/> for no default answer.</param>
+        /// <returns>The answer.</returns>
+        public static MessageBoxResult Show(MessageBoxShowOptions options, MessageBoxResult defaultResult)
+        {
+            return ShowAndGetResult(new NIMessageBoxWindow(null, options, defaultResult));
         }
 
         /// <summary>Shows a box owned by <paramref name="owner"/> with the settings of <paramref name="options"/>, and waits
@@ -52,12 +59,21 @@
         /// <returns>The answer.</returns>
         public static NIMessageBoxResult Show(Window owner, MessageBoxShowOptions options, Composition.ICompositionHost host)
         {
-            var window = new NIMessageBoxWindow(owner, options, MessageBoxResult.None)
-            {
-                Mode = Mode
-            };
-            window.ShowModal();
-            return (NIMessageBoxResult)window.Result;
+            return Show(owner, options, host, (NIMessageBoxResult)MessageBoxResult.None);
+        }
+
+        /// <summary>Shows a box owned by <paramref name="owner"/> with the settings of <paramref name="options"/> and a
+        /// default answer, and waits for it to close.</summary>
+        /// <param name="owner">The window that owns the box, or null.</param>
+        /// <param name="options">The settings.</param>
+        /// <param name="host">The composition of the asking editor; the box itself needs nothing from it.</param>
+        /// <param name="defaultResult">The answer Enter gives (and the no-op mode returns); the value of
+        /// <see cref="MessageBoxResult.None"/> stands for no default answer.</param>
+        /// <returns>The answer.</returns>
+        public static NIMessageBoxResult Show(Window owner, MessageBoxShowOptions options, Composition.ICompositionHost host,
+            NIMessageBoxResult defaultResult)
+        {
+            return (NIMessageBoxResult)ShowAndGetResult(new NIMessageBoxWindow(owner, options, defaultResult));
         }
 
         /// <summary>Gets or sets whether the frame of the box shows no close button.</summary>
@@ -88,15 +104,36 @@
         /// <summary>Gets or sets the text of the OK button (its default text when null).</summary>
         public string OkayButtonText { get; set; }
 
-        /// <summary>Gets or sets the answer Enter gives (and the no-op mode returns).</summary>
+        /// <summary>Gets or sets the answer Enter gives (and the no-op mode returns); the static forms that show options
+        /// take it as an argument.</summary>
         public MessageBoxResult DefaultResult { get; set; } = MessageBoxResult.None;
 
         /// <summary>Gets or sets whether the box's window shows in the taskbar (295's cannot-edit box sets it).</summary>
         public bool ShowInTaskbar { get; set; }
+
+        /// <summary>Shows <paramref name="window"/> in the current mode, and waits for it to close.</summary>
+        /// <param name="window">The window of the box.</param>
+        /// <returns>The answer.</returns>
+        private static MessageBoxResult ShowAndGetResult(NIMessageBoxWindow window)
+        {
+            window.Mode = Mode;
+            window.ShowModal();
+            return window.Result;
+        }
     }
 
     public partial class NIMessageBoxWindow
     {
+        /// <summary>Initializes a new instance of the <see cref="NIMessageBoxWindow"/> class with the settings of
+        /// <paramref name="options"/>, whose default answer is an <see cref="NIMessageBoxResult"/>.</summary>
+        /// <param name="owner">The window that owns the box, or null.</param>
+        /// <param name="options">The settings.</param>
+        /// <param name="defaultResult">The default answer.</param>
+        public NIMessageBoxWindow(Window owner, MessageBoxShowOptions options, NIMessageBoxResult defaultResult)
+            : this(owner, options, (MessageBoxResult)defaultResult)
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="NIMessageBoxWindow"/> class whose default answer is an
         /// <see cref="NIMessageBoxResult"/> (its values are the message box results').</summary>
         public NIMessageBoxWindow(Window owner, string messageBoxText, string caption, NIMessageBoxButton button, string yesButtonText,
